Searching in the project explorer always ignores letter case, so a short term that also appears in differently cased names marks every one of them as a match. In a large project that makes stepping through the matches tedious. Users should be able to ask for an exact-case search, with the results refreshing as soon as they switch. Case-insensitive search must remain the default.

The decision about what counts as a match sits in one condition: the item's `Name` is tested with `Contains(FindText, StringComparison.CurrentCultureIgnoreCase)`, and a hit sets `IsFindMatch` and goes into `m_matches`. The comparison kind is a constant there, so nothing the user does can narrow a search by case. What is missing is a piece of state on the view model that the find field can bind to, and a comparison that depends on it.

I add a boolean property, `MatchCase`, next to `FindText`, backed by a field that starts out false. Its setter follows the pattern of its neighbour: return early on an unchanged value, store, refresh, then raise the change notification. The refresh matters, because without it the highlights would still reflect the old mode until the text changed. I call `UpdateMatches` directly rather than `OnFindTextChanged`, since the text has not changed and the name would mislead.

For the case-sensitive branch I choose `StringComparison.CurrentCulture`, not `Ordinal`. Ordinal would be a little cheaper, but it would also change how accented or composed characters compare, so turning the option on would alter more than case. Staying with the culture-aware comparison keeps the option to the one thing it promises. I also considered inferring the mode from the text, treating any capital letter as a request for exact case. That would silently change results for people who type capitals today, and it offers no way to ask for an exact lowercase search, so an explicit option is the better fit.

Take `FindText` as "core" with items named "Core", "core-tests" and "Scoreboard". Under the present condition all three match. With the option off they still do; with it on, "Core" drops out, while "core-tests" and "Scoreboard" stay, because this is still a substring search and not a whole-word one. With "API" and an item named "Api", today gives a match, and exact case gives none, so that item is not flagged. The comment above the condition says the match is case-insensitive, which would no longer always hold, so it has to be reworded.

Toggling probably moves the current match back to the first hit, just as typing does, and that seems acceptable because the set of matches may differ. The setter does not depend on whether the find field is open, so the choice can be made beforehand; it lives only in memory and is not saved between sessions. The view still needs a toggle bound to the property, which is separate work. Tests should pin down that the default gives the same matches as before, that switching the option on and off updates `MatchCount` without touching the text, and that setting the same value again raises no notification.

@@ -71,6 +71,24 @@
    }
 
    /// <summary>
+   /// Gets or sets a value indicating whether the find text must match the letter case of item names.
+   /// </summary>
+   public bool MatchCase
+   {
+      get => m_matchCase;
+      set
+      {
+         if (m_matchCase == value)
+            return;
+
+         m_matchCase = value;
+         // The same text can match a different set of items now, so the matches are recollected.
+         UpdateMatches();
+         OnPropertyChanged(nameof(MatchCase));
+      }
+   }
+
+   /// <summary>
    /// Gets the number of current find matches.
    /// </summary>
    public int MatchCount
@@ -137,6 +155,7 @@
 
    private bool m_isFindVisible;
    private string m_findText = string.Empty;
+   private bool m_matchCase;
    private int m_matchCount;
    /// <summary>
    /// -1 means no current match; SetCurrentMatch keeps it in step with m_matches.
@@ -386,8 +405,12 @@
       if (item.IsExcluded)
          return;
 
-      // Match is a culture-aware, case-insensitive substring of the display name.
-      if (item.Name.Contains(FindText, StringComparison.CurrentCultureIgnoreCase))
+      // Match is a culture-aware substring of the display name. Both modes use the current culture,
+      // so MatchCase changes nothing but the treatment of letter case.
+      StringComparison comparison = MatchCase
+         ? StringComparison.CurrentCulture
+         : StringComparison.CurrentCultureIgnoreCase;
+      if (item.Name.Contains(FindText, comparison))
       {
          item.IsFindMatch = true;
          m_matches.Add(item);
